The add-site dialog keeps surrounding spaces in the site name and in custom field keys. A name like " Mail " in a group that already holds "Mail" is probably treated as free, giving two sites that look identical. Two custom rows "PIN" and "PIN " are stored as separate fields instead of being reported as duplicates. And if the rows contain no read-only Name row, a site with no name is saved. Names and field keys should be compared and stored without surrounding spaces, and a site without a name should be refused like one with a blank name.

The handler walks the dialog rows and fills a new `Site`. The read-only "Name" row is checked with `string.IsNullOrWhiteSpace`, then passed unchanged to `grp.IsFree` and assigned to `NewSite.Name`. So a name with padding passes the blank check, and the padded text is what gets compared and stored. Custom rows take `item.Key` as it stands and use it for the `ServiceName` lookup, the `ContainsKey` duplicate check and the stored dictionary key. Spaces typed by accident, or left by a paste, change the identity of the name or the key.

There is a second gap in the same spirit. The blank-name check only runs when a read-only "Name" row is present. If the rows hold none, the loop never touches `NewSite.Name`, and the code after the loop adds the site to the group and saves it to `PathSite` with a null name. The header comment promises that a blank name ends the handler, but a missing name slips through.

Take a group that already holds "Mail" and a Name row of " Mail ". Today the blank check passes and `grp.IsFree(" Mail ")` is called. `IsFree` probably compares names exactly, so it returns true and a second entry that displays as "Mail" is stored. With the trim, the name becomes "Mail", `IsFree("Mail")` returns false, and the existing lang_addsiteErrorTaken message appears before anything is saved. A Name row of "Bank" is not affected: trimming leaves it as "Bank".

For custom fields, take rows "PIN" = "1234" and "PIN " = "5678". Today both keys are added, so the site gets two fields that look alike in the card. With the key trimmed, the second row produces "PIN" again, `ContainsKey` is true, and lang_addsiteErrorField is shown. The trimmed key also goes into the `ServiceName` lookup, so a padded key that names a service gets the trailing underscore just as the bare key does. The branch condition already rejects keys that are only whitespace, so the trimmed key is never empty.

I trim only the name and the custom keys, not the values. A password, login or custom value may contain leading or trailing spaces on purpose. The standard rows for Address, Login, Password and Mail keep their values exactly as entered. Trimming inside `Site` or `Group` would also work, but it would touch shared classes that other callers use and that the saved format rests on. The dialog is where the input arrives, so the normalisation belongs in the handler.

For the name branch I read `item.Value` once into a typed string, run the existing blank check on it, and then trim it before `IsFree` and the assignment. The existing `else` that shows the taken message now follows the `IsFree` check directly. Because the blank branch returns, removing the old `else if` does not change which message shows for which input. For the missing name, I check after the loop whether `NewSite.Name` is still empty. If so, I show the same title and lang_addsiteErrorEmpty message that a blank name gets and return before `grp.Add`. No new resource string is needed. The dialog is already hidden at the top of the handler, so the message appears over the main window like the others.

Comments have to stay true. The header must say that names and keys are trimmed and that a missing name is refused. The comment before `grp.Add` must also cover the name check. Nothing a caller sees changes for well-formed input: the handler is still reached through `ActionDialogAddButton(sender, e)` with the same signature. The success path still saves, selects and opens the site in the same order.

Tests should cover a padded name that collides with an existing one, which should give the taken message with the group and file unchanged. They should cover two custom keys that differ only by surrounding spaces, which should give the field message. A padded `ServiceName` key should still gain its underscore. A row set without a read-only Name row should give the empty message and add nothing. A password with a leading space should be stored exactly as typed.

@@ -1,8 +1,10 @@
 /*
  * Turns the rows of the add-site dialog into a new Site, stores it in the chosen group and saves
  * the site list to PathSite. Standard rows fill the matching Site properties, and other rows
- * become custom fields. A blank name, a name taken in the group or a duplicate field key shows a
- * message and ends the handler. Only a fully accepted site is saved, selected and opened.
+ * become custom fields. The site name and custom field keys are trimmed of surrounding spaces
+ * before they are checked, so " Mail " and "Mail" count as the same name or key. A blank or
+ * missing name, a name taken in the group or a duplicate field key shows a message and ends the
+ * handler. Only a fully accepted site is saved, selected and opened.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -45,7 +47,10 @@
                 // through to the custom-field branch.
                 if ((string)item.Key == "Name" && (bool)item.IsReadOnly)
                 {
-                    if (string.IsNullOrWhiteSpace(item.Value))
+                    // The name is compared and stored without surrounding spaces, so " Mail " is
+                    // caught as taken when the group already holds "Mail".
+                    string name = (string)item.Value;
+                    if (string.IsNullOrWhiteSpace(name))
                     {
                         await DialogManager.ShowMessageAsync(this,
                             this.TryFindResource("lang_addsiteErrorTitle").ToString(),
@@ -53,9 +58,10 @@
                         );
                         return;
                     }
-                    else if (grp.IsFree(item.Value))
+                    name = name.Trim();
+                    if (grp.IsFree(name))
                     {
-                        NewSite.Name = item.Value;
+                        NewSite.Name = name;
                     }
                     else
                     {
@@ -84,7 +90,9 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(item.Key) && !string.IsNullOrWhiteSpace(item.Value))
                 {
-                    string key = item.Key;
+                    // Surrounding spaces are dropped from the key before any check, so " PIN"
+                    // and "PIN" are the same field and the ServiceName lookup sees the bare key.
+                    string key = ((string)item.Key).Trim();
                     // A key found in the ServiceName setting gets a trailing underscore; for
                     // example, a field named "Site" is stored as "Site_" if the setting contains
                     // it.
@@ -105,8 +113,18 @@
                     NewSite.CustomFields.Add(key, item.Value);
                 }
             }
-            // This step is reached only after every row has passed, so a rejected row leaves both
-            // the group and the saved file unchanged.
+            // Without a read-only "Name" row the loop never sets a name; such a site is refused
+            // like a blank name instead of being stored nameless.
+            if (string.IsNullOrEmpty(NewSite.Name))
+            {
+                await DialogManager.ShowMessageAsync(this,
+                    this.TryFindResource("lang_addsiteErrorTitle").ToString(),
+                    this.TryFindResource("lang_addsiteErrorEmpty").ToString()
+                );
+                return;
+            }
+            // This step is reached only after every row has passed and a name is set, so a
+            // rejected row or a missing name leaves both the group and the saved file unchanged.
             grp.Add(NewSite);
             Sites.Save(PathSite);
             CurrentSite = NewSite;
